A scan setting may leave out any of its parts: file type, resolution, colour, scan size, separate scan, duplex, original type or blank-page deletion. A copy of such a partial setting is just as partial, so a caller who keeps one common set of defaults must fill each gap by hand.

Please let a caller get a complete copy from a partial setting and a set of defaults. Parts the setting has must win as a whole, Entry must never come from the defaults, and neither source may be altered or share parts with the result. Plain copying must stay as it is.

The constructor starts the optional members at null, and Clone keeps that state: its comment says that a null member stays null, and the first check below it only acts when m_FileTypeSetting is present. That is right for a copy, but it means a setting that specifies only some of its parts can never become a fuller one by copying. Whoever holds a common base setting has to test each member and assign the missing ones, and has to remember all eight of them.

Doing this by hand also invites a subtle mistake. The comment on the ResolutionSetting setter says that every member setter keeps the given object by reference. If a caller writes the obvious assignment from the defaults into a partial setting, both objects hold the same resolution object, and a later change made for one scan shows up in the defaults and in every other setting filled from them. The class knows its members and already knows how to copy them, so the completion belongs here.

I add one method, CloneWithDefaults, beside Clone. It takes a copy of the current object, takes a copy of the defaults, and for each of the eight members keeps its own value if there is one and otherwise uses the one from the copied defaults. Because both sides are copied first, the plain setter assignments are safe: the objects that end up in the result belong to neither source, as far as each member's own Clone is a true copy, which I take to be so but which should still be checked in those types.

I consider two other shapes. Giving Clone itself a defaults argument would blur a method whose contract is a faithful copy, and its callers rely on gaps staying gaps. Filling the current object in place would be shorter, but it would lose the difference between what was asked for and what was assumed, and that difference matters if the same partial setting is later combined with other defaults. Returning a new object keeps both inputs reusable. Copying all the defaults when only a few members are needed costs a few spare objects, which I accept for eight uniform lines instead of eight nested checks.

Take a setting with Entry "1", its own Duplex and no ResolutionSetting, and defaults with Entry "0", a different Duplex and a ResolutionSetting. Today Clone gives a copy with Entry "1", a copy of its own Duplex and a null ResolutionSetting. CloneWithDefaults on the same setting gives Entry "1", a copy of its own Duplex and a copy of the default ResolutionSetting. The default Duplex is ignored, and the original setting still has its null ResolutionSetting afterwards.

Entry needs a deliberate decision. It is a string that probably identifies the individual setting, so inheriting it from shared defaults would give several settings the same one. I therefore leave it out of the completion entirely: a null Entry stays null even when the defaults have one. The other decision is granularity. A member that is present wins as a whole, and I do not look inside it for missing inner values, since what counts as missing there is for those types to say.

Two edge cases follow from the code. Null defaults mean there is nothing to fill from, so the method returns the plain copy instead of failing. Where both objects lack a member, the result has null there too, so a caller who needs every part still has to supply defaults that contain them all. I use a method and not a property because the type is probably written out as XML, and a new public property could then appear in the output.

Tests should pin down that each of the eight members is filled when absent and kept when present, which guards against one being forgotten or crossed with another. They should also check that Entry is never inherited, that null defaults give a result equal to Clone, that a filled member is not the same reference as the one in the defaults, and that both inputs are unchanged after the call.

@@ -59,6 +59,7 @@
         public ScanSetting()
         {
             // Initialize optional or array objects
+            // Null means that the setting is not given. CloneWithDefaults can fill such a member.
             m_FileTypeSetting = null;
 
             m_ResolutionSetting = null;
@@ -83,7 +84,8 @@
         public ScanSetting Clone()
         {
             // Entry shares the string reference. Every other member present is copied through its
-            // own Clone, and a null member stays null.
+            // own Clone, and a null member stays null. CloneWithDefaults is the variant that
+            // fills the null members from another object.
             ScanSetting obj = new ScanSetting();
             obj.Entry = m_Entry;
             if (m_FileTypeSetting != null)
@@ -118,6 +120,34 @@
             {
                 obj.DeleteBlankPageSetting = m_DeleteBlankPageSetting.Clone();
             }
+            return obj;
+        }
+
+        /// <summary>
+        /// Create and return a copy of this object in which every setting absent here
+        /// is taken from the given defaults. A setting present here is kept as a whole.
+        /// </summary>
+        /// <param name="defaults">Object that supplies the absent settings. Null gives a plain copy</param>
+        /// <returns> completed copy. A setting absent in both objects stays null </returns>
+        public ScanSetting CloneWithDefaults(ScanSetting defaults)
+        {
+            // Entry always comes from this object, so a null Entry stays null.
+            ScanSetting obj = Clone();
+            if (defaults == null)
+            {
+                return obj;
+            }
+
+            // The defaults are copied first, so that the result shares no member with them.
+            ScanSetting fallback = defaults.Clone();
+            obj.FileTypeSetting = obj.FileTypeSetting ?? fallback.FileTypeSetting;
+            obj.ResolutionSetting = obj.ResolutionSetting ?? fallback.ResolutionSetting;
+            obj.ColorSetting = obj.ColorSetting ?? fallback.ColorSetting;
+            obj.ScanSizeSetting = obj.ScanSizeSetting ?? fallback.ScanSizeSetting;
+            obj.SeparateScan = obj.SeparateScan ?? fallback.SeparateScan;
+            obj.Duplex = obj.Duplex ?? fallback.Duplex;
+            obj.OriginalTypeSetting = obj.OriginalTypeSetting ?? fallback.OriginalTypeSetting;
+            obj.DeleteBlankPageSetting = obj.DeleteBlankPageSetting ?? fallback.DeleteBlankPageSetting;
             return obj;
         }
 
@@ -292,7 +322,8 @@
         {
             get { return m_ResolutionSetting; }
             // Every member setter keeps the given object by reference, so two ScanSetting objects
-            // assigned the same member share it until one of them is cloned.
+            // assigned the same member share it until one of them is cloned. To fill absent
+            // members from shared defaults without such sharing, use CloneWithDefaults.
             set { m_ResolutionSetting = value; }
         }
 
